Column pruning can leave a select with no columns at all. When nothing outside an inner select reads any of its columns, every declaration is dropped and the SQL comes out as an empty select list. That happens with a subquery tested only for existence, with a source that only feeds a count, or with one side of a join whose other side alone is read. The database rejects that SQL. Pruning should still remove unread columns, but every select must keep at least one column so the query stays valid and its row semantics stay unchanged.

The remover works by marking. Every ColumnExpression it visits records its name under its alias in allColumnsUsed. VisitSelect then walks the select's declarations and keeps a declaration only when the select is distinct or its name is marked under the select's own alias. Any declaration that fails the test is dropped without being visited, which lets pruning cascade inward. The loop has no lower bound, though. When no declaration is marked and the select is not distinct, alternate ends up empty and the select is rebuilt with zero columns.

That outcome is reachable in ordinary queries. VisitSubquery marks Columns[0] only for ScalarExpression and InExpression. A subquery that is only tested for existence, which is probably how EXISTS is modelled here, gets no mark, and its select is emptied. The same happens to a source select when the outer select's only column is a count that reads none of the source's columns. It also happens when a join has an inner select on one side and nothing reads a column from that side. In each case the inner select is still needed for its rows. SQL has no way to express a select list with nothing in it, so the generated text is invalid.

Here is a concrete case. Take an inner select t0 with Id reading t1.Id and Name reading t1.Name, and an outer select whose single column counts rows from t0. The projector reads the outer column, so the outer select keeps it. Nothing marks anything under t0, so both Id and Name fail IsColumnUsed, alternate stays empty, and t0 comes back as a select with no columns over t1. After the fix, t0 keeps Id, because its expression is a plain column reference. Visiting that expression marks t1.Id, and if t1 is itself a select it keeps Id and drops its other unread columns.

The fix belongs at the single point where the decision is made. After the filtering loop, if nothing survived and the select had columns to begin with, one declaration is kept and treated exactly like any other kept column. Its expression is visited, so whatever it reads is marked before take, skip, group by, order by, where and from are visited. The marks therefore reach the inner selects in time, and the visit-order guarantee described in the header still holds.

I considered patching the callers instead: marking a column in VisitSubquery for every kind of subquery, and marking something on each side in VisitJoin. That only fixes the cases I can name and leaves any other construct that reads rows but no columns still broken. It would also have to pick a column from outside the select, which duplicates the choice. Another option is to synthesise a constant column. That needs a new declaration name that must not collide with existing ones, and it depends on how the formatter renders a bare constant, which I would still have to check. Keeping one of the existing declarations avoids both problems. It yields the same rows, since the select's from, where, group by and take are untouched, and it uses a name already known to be unique within the select.

Which declaration to keep matters a little. I prefer the first one whose expression is a plain ColumnExpression, because it is cheap to compute and drags exactly one column inward. If there is none, I fall back to the first declaration. In an aggregate select without group by, every column is an aggregate, so the first one is kept. That is right, because keeping an aggregate preserves the one-row result, which a plain column could not do anyway. In a grouped select, a plain column reference has to be a group key already for the original SQL to be valid, so keeping it is safe.

To avoid duplicating the "visit, maybe rebuild the declaration, append" code between the loop and the fallback, I move it into a small instance helper that returns whether the declaration changed. The choice of fallback goes into a static helper over IEnumerable of ColumnDeclaration, using FirstOrDefault and First from System.Linq, which is already imported. I do not assume anything about the concrete type of select.Columns beyond the Count and enumeration that the file already uses.

The change flag needs care. Today the else branch sets changed to true for every dropped column. With a fallback, a select whose single column is unread would be flagged as changed and rebuilt even though it keeps that same column. Instead, I compute dropping as alternate.Count differing from columns.Count, ORed with whether any kept declaration was rebuilt. For every select that does not hit the fallback, this gives exactly the same value as today. For the fallback case it avoids a pointless new SelectExpression. The closing comparison against take, skip, groupBy, orderBy, where and from still decides the rebuild, and otherwise the same instance is returned.

Distinct selects are unaffected. They keep all their columns as before and never reach the fallback. A select that arrives with zero columns is left alone by the Count guard, so ChooseFallbackColumn never calls First on an empty sequence.

Scalar and IN subqueries already mark their first column, so they never reach the fallback, and their output is unchanged. The top select under a ProjectionExpression is normally read by its projector. If the projector reads nothing from it, for example a constant projector, that select used to lose every column and now keeps one. The comment in VisitProjection says the select "would drop them all unless it is distinct", which is no longer true, so I reword it. I also extend the comments in VisitSubquery and VisitJoin, and the header at the top of the file, so they describe the new guarantee where a reader would look for it.

Nothing changes for callers. DBContextProvider still calls Remove with an expression and gets an expression back. The only observable difference is that selects which used to come out with empty column lists now carry one column. Every other select is pruned exactly as before, including the cascade in which an outer drop of a column reading t0.Age lets t0 drop Age too.

A test should pin down several cases. An existence-style subquery over a two-column select should keep exactly one column, namely the plain column reference. An outer count over t0 should leave t0 with Id only, and t1 beneath it with Id only. An inner select on an unread join side should keep one column while the read side keeps its read columns. An aggregate-only select that nobody reads should keep its first aggregate. A distinct select should keep all its columns. And a select whose single column is unread should come back as the same instance when nothing else in it changed.

One thing remains to be checked: whether the SQL formatter probably treats a select nested under EXISTS specially, for example by writing its own select list. If it does, keeping one column there is harmless, because the column would simply be ignored.

@@ -3,6 +3,8 @@
  * alias it points at. Each select then keeps only the columns marked under its own alias. This
  * works only because of visit order: projectors, join conditions and a select's own clauses are
  * visited before the sources they read from, so the marks exist before an inner select is pruned.
+ * A select none of whose columns is read still keeps one, because SQL has no empty select list and
+ * such a select is still needed for its rows: under EXISTS, under a count, or as one side of a join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,27 @@
             return allColumnsUsed.TryGetValue(alias, out var columns) && columns.Contains(name);
         }
 
+        /// <summary>
+        /// Visits a kept declaration, so that everything it reads is marked, and adds it to the new
+        /// column list. Returns true when the declaration had to be rebuilt.
+        /// </summary>
+        bool KeepColumn(ColumnDeclaration decl, List<ColumnDeclaration> alternate)
+        {
+            var e = Visit(decl.Expression);
+            alternate.Add(e == decl.Expression ? decl : new ColumnDeclaration(decl.Name, e));
+            return e != decl.Expression;
+        }
+
+        /// <summary>
+        /// Picks the declaration a select keeps when nothing reads any of its columns. A plain column
+        /// reference is preferred, because it is cheap and marks a single column of the source;
+        /// otherwise the first declaration is kept, which in an aggregate select keeps its one row.
+        /// </summary>
+        static ColumnDeclaration ChooseFallbackColumn(IEnumerable<ColumnDeclaration> columns)
+        {
+            return columns.FirstOrDefault(d => d.Expression is ColumnExpression) ?? columns.First();
+        }
+
         protected override Expression VisitColumn(ColumnExpression column)
         {
             MarkColumnAsUsed(column.Alias, column.Name);
@@ -46,7 +69,8 @@
 
         protected override Expression VisitSubquery(SubqueryExpression subquery)
         {
-            // the single column of a scalar or IN subquery is read by the expression around it
+            // the single column of a scalar or IN subquery is read by the expression around it;
+            // any other subquery reads no column, and VisitSelect keeps one for it anyway
             if ((subquery is ScalarExpression || subquery is InExpression) && subquery.Select != null && subquery.Select.Columns.Count > 0)
                 MarkColumnAsUsed(subquery.Select.Alias, subquery.Select.Columns[0].Name);
             return base.VisitSubquery(subquery);
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// The columns and clauses are visited before the source, so every use is marked before
-        /// the inner selects are pruned.
+        /// the inner selects are pruned. A select whose columns nobody reads keeps one of them, so
+        /// that the SQL stays valid and the select still yields its rows.
         /// </summary>
         protected override Expression VisitSelect(SelectExpression select)
         {
@@ -70,17 +95,19 @@
                     // Only kept columns are visited, so nothing a dropped column reads is ever
                     // marked; if the outer select drops an Age column that read t0.Age, then t0's
                     // Age can be dropped as well.
-                    var e = Visit(decl.Expression);
-                    changed |= e != decl.Expression;
-                    alternate.Add(e == decl.Expression ? decl : new ColumnDeclaration(decl.Name, e));
-                }
-                else
-                {
-                    // Dropping a column counts as a change even when nothing else in the select
-                    // differs.
-                    changed = true;
+                    changed |= KeepColumn(decl, alternate);
                 }
             }
+            if (alternate.Count == 0 && columns.Count > 0)
+            {
+                // Nothing reads this select's columns, yet it is still used for its rows, for
+                // example under EXISTS, under a count, or as one side of a join. An empty select
+                // list is not valid SQL, so one column stays; it is visited like any kept column,
+                // so the source keeps what it reads and nothing more.
+                changed |= KeepColumn(ChooseFallbackColumn(columns), alternate);
+            }
+            // Dropping a column counts as a change even when nothing else in the select differs.
+            changed |= alternate.Count != columns.Count;
             var take = Visit(select.Take);
             var skip = Visit(select.Skip);
             var groupBy = VisitExpressionList(select.GroupBy);
@@ -99,7 +126,8 @@
 
         protected override Expression VisitJoin(JoinExpression join)
         {
-            // the condition reads columns of both sides, so it is marked first
+            // the condition reads columns of both sides, so it is marked first; a side whose
+            // columns nothing reads still keeps one, since its rows take part in the join
             var condition = Visit(join.Condition);
             var right = VisitSource(join.Right);
             var left = VisitSource(join.Left);
@@ -111,8 +139,8 @@
         protected override Expression VisitProjection(ProjectionExpression projection)
         {
             // The projector reads the top select's columns, so it is visited before the source;
-            // otherwise the top select would find none of its columns marked and would drop them
-            // all unless it is distinct.
+            // otherwise the top select would find none of its columns marked and, unless it is
+            // distinct, would keep only the single column that VisitSelect never drops.
             var projector = Visit(projection.Projector);
             // VisitSelect in this class returns a SelectExpression on both of its paths, so the
             // cast holds for a select source.
